Pinch-zoom on the board feels wrong. The scale always changes around the board's own origin, so whatever sits between the player's fingers slides away while they pinch. Moving both fingers together during a pinch does nothing at all, because two touches only ever change the scale. The pinch should anchor on the fingers: the spot between them stays under them as the board grows or shrinks, and sliding both fingers drags the board along. The 1 to 1.75 zoom limits must stay as they are. One-finger panning, including its start threshold and the rule that it stays off after a pinch, must not change.

Today `_pinch` reads the two touches and rebuilds each one's previous position from `deltaPosition`. It compares the finger distance in the two frames and turns the difference into a new uniform x/y scale, clamped between `_iMinZoom` and `_iMaxZoom`. It never touches `transform.position`. Scaling a transform changes the size around its pivot, so any point of the board away from the pivot moves on screen as the scale changes. The zoom is effectively centred on the board's origin wherever the fingers are, and the midpoint of the fingers plays no part.

The two-finger drag is missing for a related reason. Only the distance between the touches is used. If both fingers move by the same amount, `deltaMagnitudeDiff` is zero and the frame leaves everything as it was. One-finger panning cannot cover for this: `_pan` returns early while `_bPinchActive` is set, and that flag only clears when `Input.touchCount` drops to 0.

I want one rule to cover both cases. The board point that lay under the midpoint of the fingers in the previous frame should lie under the midpoint in this frame. That point's offset from the board origin scales with the board. If `pPrevMid` is the previous midpoint in world space and `pMid` the current one, the new origin is `pMid + (position - pPrevMid) * (newScale / oldScale)`. When the fingers only spread, the two midpoints coincide, so this centres the zoom. When they only slide, the ratio is 1, so this translates the board. Real gestures mix the two, and the single formula handles that without any special cases.

I could instead add a separate translation step that shifts the board by the midpoint delta, applied either before or after a pivot-centred scale. That keeps two pieces of logic that each leave the board slightly off unless they are composed in exactly the right order. The anchored form is one line of arithmetic, and it follows directly from the invariant I want.

For world coordinates I use `Camera.main.ScreenToWorldPoint` on the screen midpoints, the same way `_pan` already converts `touchZero.position`. That keeps the same assumption about the camera, which is probably orthographic given how `_pan` uses it. Only the board moves and the camera stays still, so the previous and current midpoints are in one consistent world frame. I take the ratio from the clamped `fZoomValue`, not from the raw value, so it is exactly 1 at either limit. The scale then stays fixed, and only the translation from the fingers moving continues. That is the behaviour I want when someone keeps spreading at 1.75. I read `fOldScale` before writing the new scale, and I guard the ratio against a zero old scale so a freshly created board with an odd scale cannot produce infinities. The z component of the position is kept, as the scale code already keeps z. The maths treats the board's position as unrotated world units, which probably holds for a board that is not parented under a rotated or scaled object.

Take a board at (0, 0) with scale 1. The fingers' midpoint stays at world (2, 0) while they spread 100 pixels further apart. `deltaMagnitudeDiff` is -100, so `fZoomValue` is 1 + 100 × 0.005 = 1.5. Today the position stays at (0, 0), and the board point that was at (2, 0) ends up at (3, 0), sliding one unit out from under the fingers. With the anchored rule the ratio is 1.5 and the offset (0 − 2) becomes −3, so the position moves to (−1, 0). That same board point sits at −1 + 2 × 1.5 = 2, still under the fingers.

Second example: the board is already at 1.75 with its origin at (0, 0), and both fingers slide 0.5 world units to the right without changing their distance. Today nothing moves. Now the clamped ratio is 1 and `pMid − pPrevMid` is (0.5, 0), so the board moves to (0.5, 0) with the fingers.

The rest of the controller stays as it is. The `Update` dispatch by touch count, `_pan` with its accumulator and 0.6 tolerance, the early return while `_bPinchActive` is set, and the clamping comment all stay. On the frame a second finger lands, its `deltaPosition` is probably zero, so the previous and current midpoints differ only by the first finger's motion and the board does not jump. The header comment describes two touches as plain pinch-zoom, so I extend it to say the pinch now follows the fingers. It should also say explicitly that only one-finger panning is suppressed after a pinch, because the two-finger case now moves the board.

A test should pin the anchoring invariant: after a pinch step, the world position of the board point under the previous midpoint equals the current midpoint, both for pure spreading and for a pure slide at a clamped scale. It should also pin that z and the scale limits are untouched. The existing component test builds the board from a bare `GameObject`, so it still constructs fine. Driving real touches will probably need an input stand-in, which still has to be checked in the test setup.

@@ -1,7 +1,9 @@
 /*
  * Drives touch zoom and pan of the board it is attached to. Update picks an action by touch count:
- * two touches pinch-zoom, one pans, none clears the pinch flag, and more than two do nothing. Once
- * a pinch starts, panning stays off until every finger has lifted. Dropping to one finger in the
+ * two touches pinch-zoom, one pans, none clears the pinch flag, and more than two do nothing. During
+ * a pinch the board follows the fingers: the zoom is centred between them, and sliding both fingers
+ * together drags the board, so the spot under the fingers stays under them. Once a pinch starts,
+ * one-finger panning stays off until every finger has lifted. Dropping to one finger in the
  * middle of a pinch therefore does not move the board.
  */
 using UnityEngine;
@@ -27,13 +29,19 @@
         Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
         Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
 
+        // Find the midpoint between the touches in the previous and in this frame, in world space.
+        // Only the board moves, never the camera, so both points share one frame of reference.
+        Vector3 pPrevMid = Camera.main.ScreenToWorldPoint((touchZeroPrevPos + touchOnePrevPos) * 0.5f);
+        Vector3 pMid = Camera.main.ScreenToWorldPoint((touchZero.position + touchOne.position) * 0.5f);
+
         // Find the magnitude of the vector (the distance) between the touches in each frame.
         float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
         float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
 
         // Find the difference in the distances between each frame.
         float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
-        float fZoomValue = transform.localScale.x - deltaMagnitudeDiff * _iZoomSpeed;
+        float fOldScale = transform.localScale.x;
+        float fZoomValue = fOldScale - deltaMagnitudeDiff * _iZoomSpeed;
         Debug.Log(fZoomValue);
 
         // The scale stays between 1 and 1.75.
@@ -45,6 +53,14 @@
 
         // Only x and y follow the zoom; z keeps its value.
         transform.localScale = new Vector3(fZoomValue, fZoomValue, transform.localScale.z);
+
+        // Keep the board point that sat under the previous midpoint under the new midpoint. Its
+        // offset from the board's origin grows by the same factor as the scale, which centres the
+        // zoom on the fingers and carries the board along when both fingers slide together. At a
+        // zoom limit the factor is 1, so only the sliding remains.
+        float fScaleRatio = fOldScale > 0f ? fZoomValue / fOldScale : 1f;
+        Vector3 pOffset = transform.position - pPrevMid;
+        transform.position = new Vector3(pMid.x + pOffset.x * fScaleRatio, pMid.y + pOffset.y * fScaleRatio, transform.position.z);
     }
 
     private void _pan() {
